The tests start VoiceSetup.exe under mono and then wait for it with no bound at all. Closing standard input only rescues a prompt that is waiting for a reply. If the download stalls instead of failing, or the program waits on anything else, the test run hangs forever and gives no hint why. A run that overstays a fixed limit should be stopped along with anything it started. It should then fail its own test with a clear message that includes everything the program printed, so the rest of the suite can still finish.

Today Start launches mono with the executable and writes the reply if one is given. It then closes standard input and starts reading standard error in the background. Standard output is read to its end on the calling thread, and only after that comes a plain WaitForExit with no timeout. The comment there says closing standard input keeps a prompt from hanging, and for a prompt that is true: a read of the console gets end of input and the program goes on. But that is the only way the harness can get out of a wait. ReadToEnd on standard output returns only when the child closes the pipe. If the child never ends, the calling thread blocks inside ReadToEnd before it ever reaches WaitForExit.

The header comment shows where that can happen. The download is expected to fail, and both install tests rely on that with their exit code of 1. A failure that arrives quickly is the good case. A download that goes to a host whose packets are dropped, or a resolver that takes its time, can sit for a long while. Any future wait in the program that does not read the console can too. None of that is reached by end of input. The smoke test passes no reply at all and leans entirely on smoke mode never prompting. If that assumption breaks in a way that does not end in a console read, the suite simply stops. The cause is that nothing in Start puts a bound on the run.

The fix belongs inside Start, because all three tests go through it and none of them should decide the limit for itself. I want a single limit as a static field next to Exe, set to two minutes. That is far more than mono needs to start, unpack a script and be refused a download, but short enough that a stuck run is noticed. A per-test timeout attribute is the other option a test framework offers. Here it would leave the child process running after the test was abandoned, still holding the temp folder or the setup-test folder beside the executable. Stopping the process ourselves is the only way that also cleans up the run.

For the timed wait to work, the calling thread must not be stuck in ReadToEnd. So both pipes are read in the background with ReadToEndAsync, started right after the process starts. That also keeps what the program printed available when it has to be stopped, and the message is far more useful with it. Reading before the reply is written does no harm, since the reply is a line or two and fits in the pipe either way. The comment about avoiding a deadlock between the two pipes still holds and now covers both reads, so I reword it to match.

When WaitForExit with the limit returns false, the process is killed with its whole tree. The installer probably starts a child to run the unpacked setup_voice.py, and such a child would otherwise keep the pipes open. The background reads would then never finish, and the hang would just move to the place where the message is built. After the kill, a plain WaitForExit lets the process be reaped. A TimeoutException then names the argument and the limit and carries the captured output and error. I use an exception from the standard library rather than an assertion helper that might not exist in the xUnit version in use. xUnit reports any exception as a failure of that test, so the effect is the same.

There is one subtlety on the normal path. A timed WaitForExit can return true while redirected output is still being drained, so I keep a plain WaitForExit after it before reading ExitCode and the two results. The results are read through Result, which waits for end of stream. Once the process has exited and the pipes are closed, that returns at once.

Take the reply "q\n" with no arguments. Today the program prints its banner and location, reads q, exits with code 0, standard output ends, and the test checks its strings. After the change it does the same within the limit, and the tuple it returns is identical: code 0, the same output text, the same error text. Now take the smoke run in a case where the download stalls for ten minutes. Today the test thread blocks in ReadToEnd for those ten minutes or longer, and if the stall never ends the runner never reports. After the change, at two minutes the mono process and its children are killed. The smoke test then fails with a message like "VoiceSetup.exe --smoke did not exit within 00:02:00." followed by the location line it printed.

Nothing the assertions check changes. The checks on exit codes, banner text, the install location, the empty data folder and the unpacked hex folder stay exactly as they are, and Start keeps its signature and tuple. The header comment gains a sentence about the limit. The comment on closing standard input stays true, and a new comment next to it explains why a limit is still needed.

The case worth pinning down is the one where the program really does not end, which I cannot produce with the real executable without making the tests slow. What matters is that passing the limit becomes a clear, fast failure that carries the output, rather than a run that never reports. A test that finishes normally sees no change.

@@ -1,5 +1,6 @@
 // Starts the built VoiceSetup.exe under mono as a user does, with the data folder in a fresh
 // temp folder and the reply on standard input. The download fails here, so installs end in exit 1.
+// A run that does not end within a time limit is stopped and fails its test instead of hanging it.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,10 +15,19 @@
     /// </summary>
     static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/VoiceSetup.exe"));
     /// <summary>
+    /// How long one run may take. It leaves ample room for mono to start and the download to be
+    /// refused, so passing it means the program waits on something that will not come.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own empty temp folder.
     /// </summary>
     readonly string data = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Runs the executable once and returns its exit code and both outputs. Throws a
+    /// TimeoutException with everything it printed if it is still running after Limit.
+    /// </summary>
     (int code, string output, string error) Start(string argument, string reply)
     {
         // The quotes keep a path with spaces as one argument to mono.
@@ -26,16 +36,25 @@
         info.Environment["XDG_DATA_HOME"] = data;
         info.Environment["HOME"] = data;
         using var process = Process.Start(info);
+        // Reading both pipes in the background from the start avoids a deadlock when the child
+        // fills one of them, and keeps what it printed at hand if it has to be stopped.
+        var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         if (reply != null) process.StandardInput.Write(reply);
         // Closing standard input gives end of input, so a prompt with no reply stops waiting
         // instead of hanging.
         process.StandardInput.Close();
-        // Reading standard error in the background while standard output is read avoids a deadlock
-        // when the child fills one pipe.
-        var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        // End of input does not help with a stalled download or any other wait, so a run past the
+        // limit is stopped with everything it started, which also closes the pipes.
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("VoiceSetup.exe " + argument + " did not exit within " + Limit + ".\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+        }
+        // The timed wait can return before redirected output is drained, so the plain wait follows.
         process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     /// <summary>
